The alert details grid treats newest Received first as its starting order, but the rows are never actually put in that order when the grid appears. The rows should open in the sort order the component already keeps, so the newest alerts come first and any order shown matches the data.

`_listOrder` starts as Received descending, and its comment calls that the first order. Nothing hands it to the grid, though. The only link between the two is the state-changed handler, which copies the grid's first sort descriptor into `_listOrder`. Information flows from grid to field and never back, so a new grid starts with no sort of its own while the field claims one. The column headers probably draw their sort mark from this field, in which case they announce an order the rows need not have.

With rows received on 03/01, 03/05 and 03/03, delivered in that sequence, the grid today shows them exactly so, while `_listOrder` says Received descending. Once the grid starts from the field, the same rows appear as 03/05, 03/03, 03/01. A similar gap probably opens when another subscription loads and the grid is built anew: if the user had sorted by ClientName, the field still holds ClientName but the fresh grid is unsorted. Seeding from the field covers that too, and the user's last choice carries over.

I seed the sort through the grid's `OnStateInit` event, the counterpart of the `OnStateChanged` event already in use. Sorting the items by hand before binding would be the other route, but the grid would still believe it is unsorted, so the first click on Received would start from the wrong state. I pass a new descriptor with the same member and direction, so a new grid does not share an object with an earlier one.

The edge case is a cleared sort. The handler then stores an empty `SortDescriptor`, which names no member, so the seeding must skip it and leave the grid unsorted. The attribute sequence numbers after the new event move up by one to stay in order. A test should pin down three starts: Received descending on first display, a kept ClientName order on a new grid, and no sort after clearing.

@@ -34,8 +34,9 @@
     private bool _visible;
     private DocupaceAlertDetailBySubscriptionDto _alertDetailBySubscription;
     /// <summary>
-    /// The first order is newest Received first; it is replaced by the grid's first sort descriptor
-    /// whenever sorting changes.
+    /// The order a new grid starts with, and the one its column headers are given. At first it is
+    /// newest Received first; it is replaced by the grid's first sort descriptor whenever sorting
+    /// changes. Without a member it stands for no sorting.
     /// </summary>
     private SortDescriptor _listOrder = new SortDescriptor("Received", ListSortDirection.Descending);
 
@@ -68,8 +69,18 @@
             if (args.PropertyName == "SortDescriptors")
                 _listOrder = args.GridState.SortDescriptors.FirstOrDefault() ?? new SortDescriptor();
         }));
-        builder.AddAttribute(11, "Class", "smallerFont");
-        builder.AddAttribute(12, "GridColumns", (RenderFragment)(columns =>
+        builder.AddAttribute(11, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<DocupaceAlertDetailDto>>(this, args =>
+        {
+            // A new grid knows no order of its own, so it takes over the kept one; a cleared sort
+            // has no member and leaves the grid unsorted.
+            if (!string.IsNullOrEmpty(_listOrder.Member))
+                args.GridState.SortDescriptors = new List<SortDescriptor>
+                {
+                    new SortDescriptor(_listOrder.Member, _listOrder.SortDirection)
+                };
+        }));
+        builder.AddAttribute(12, "Class", "smallerFont");
+        builder.AddAttribute(13, "GridColumns", (RenderFragment)(columns =>
         {
             // With no rows, or null data, no columns are declared.
             if (items == null || !items.Any()) return;
